Advancing through the maze can leave queued work behind that no longer matches the tree. If the runner moves on while segments from the previous move are still being built, the same open exit can be built twice, leaving a stray overlapping segment, or built onto a segment already removed. In players, obstacles still waiting for a removed segment are created anyway, and those waiting for a segment whose obstacles were just cleared appear afterwards. Queued work should always follow the live tree: each open exit filled once, nothing created for removed or cleared segments, and the existing pacing kept.

Two kinds of work are deferred here, and neither keeps track of the tree it was queued for. New segments are built one per frame by HandleQueue from a queue local to each MoveToSegment call. Obstacles outside the editor go into a static queue of System.Action, which Update drains two at a time. Between queueing and running, MoveToSegment can delete parts of the tree, and nothing tells either queue about it.

The segment side is the easier one to trigger. Every MoveToSegment call makes its own queue and, if that queue has orders, starts its own coroutine. Nothing stops the coroutine from the previous call, and nothing compares the two queues. The maze updater calls MoveToSegment as the runner advances, so a second move only has to arrive before the first queue is empty.

Take three open exits, A, B and C. The first move starts the coroutine, which builds A at once and yields with B and C still queued. If the next move comes before it resumes and all three exits survive, B and C are still open, so the search for open exits should find them again. The new coroutine builds B immediately. The old one then resumes, takes its own order for B and builds it a second time. The later child takes over the link from the exit, and the earlier one stays in the scene with nothing pointing to it.

The older coroutine has a second problem. It holds the segment and cullFrom of its own call, and the segment may have been destroyed by the newer move. RemoveAllNodesBefore takes that segment's exits out of segmentPathToAngle, and the visibility walk probably looks those angles up, so the old coroutine is likely to fail after one wrong build. An order whose exit belonged to a removed segment is no better: it builds a child at the end of a path that is gone from the tree.

On the obstacle side, an action captures its segment, but from outside it is opaque, so there is no way to ask which segment it belongs to. Suppose a segment has seven obstacles waiting and one Update has created two of them when the segment is removed. The other five stay queued. Its entry in segmentToObstacles is gone, so each one logs the missing segment message and carries on to segment.transform. If the object has really been destroyed by then, that access throws after the instantiation, and the new obstacle is left unparented in the scene.

That exception can also surface elsewhere. BuildObstacles flushes everything pending before it handles its own node, so a dead action may run inside HandleQueue's build instead of in Update. The throw would then end the coroutine and abandon the rest of its orders. None of this shows up in the editor, because there act() runs on the spot.

RemoveObstaclesForSegment has a quieter form of the same gap. It destroys the objects already in the segment's list, but any still waiting are created a frame or more later, on a segment the caller has just asked to clear. Dropping the waiting ones in the same call gives the method the effect its name promises.

For obstacles I replace the action with a small struct, ObstacleOrder, that holds the node, segment, obstacle data, obstacle map and level data. The body of the lambda moves into CreateObstacle, with the same steps in the same order. Because an order now names its segment, DropObstacleOrders can rotate through the queue once and put back every order except those for the given segment, which also keeps the remaining build order intact. RemoveAllNodesBefore and RemoveObstaclesForSegment both call it. In the seven obstacle example, the five remaining orders vanish together with the segment, so there is no log, no exception and no stray object.

Checking for a destroyed segment only when the order runs would be smaller, but it is not enough on its own. Unity destroys objects at the end of the frame, so a flush in the same frame as the removal still sees a live segment and instantiates obstacles that are about to be thrown away. It would do nothing for cleared segments either, since those stay alive. I still keep that check in CreateObstacle, because the static Build overloads share this queue, and a tree built through them can be destroyed by its owner without passing through RemoveAllNodesBefore.

For segments I keep one queue on the creator and at most one coroutine. MoveToSegment stops the running build, removes the old nodes, and then QueueOpenExits keeps the earlier orders whose exits are still open in the live tree and adds newly found ones that are not queued already. With A, B and C, the second move carries over B and C and skips the repeated finds. It builds B during the call and C a frame later, once each. If the move had removed the segment owning B, only C would be carried over.

Simply discarding the old queue and trusting the new search would be shorter, but that search starts from cullFrom, while the tree that survives starts from segment. An order on a side branch between the two would be lost. Carrying live orders over avoids that and leaves non-overlapping moves exactly as they are, since the queue is then empty beforehand and fills with just the newly found orders.

IsOpenExit relies on segmentPathToAngle to tell whether an exit is still in the tree, since RemoveAllNodesBefore removes the entries of deleted segments, and it also requires connectedSegment to be null. HandleQueue repeats the test when it takes an order, because AddMissingSegments can probably fill the same exit between two frames. A stale order is skipped without using up a frame. Right after QueueOpenExits every order is live, so the first step of a restarted coroutine still builds one segment and refreshes visibility within the call, as it does today.

Restarting also settles which arguments the coroutine uses: the latest segment, cullFrom and levelData. A carried order is therefore built with the level data of the newest move and not the one that queued it. The maze updater passes the current level's data each time, so within a run these are probably the same object. Two overlapping moves no longer build two segments in one frame between them; the pace is one per frame after the immediate first one. Clear has to empty the new queue and forget the coroutine handle as well, so nothing from one maze is held into the next.

A test should call MoveToSegment twice within a frame on a maze with several open exits and check that each exit ends up with one child and that no unlinked segment remains. Another should remove the owner of a queued exit and check that nothing is built for it. The obstacle cases need a player build, or a way to force the deferred route: remove a segment with obstacles waiting, clear one with obstacles waiting, and check that neither gains an object later while other segments still receive theirs in order.

@@ -6,7 +6,9 @@
  * exceeds cullAngle. As the runner advances, MoveToSegment deletes everything outside the new
  * root's subtree, grows the open frontier one segment per frame and re-runs visibility each time.
  * Outside the editor, obstacle creation is deferred through a static queue that Update drains two
- * actions per frame.
+ * orders per frame. Pending work follows the live tree: obstacle orders are dropped with their
+ * segment, and segment orders left over from an earlier move are kept only while their exit is
+ * still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Shared by every MazeCreator instance and by the static Build overloads; holds pending
-        /// obstacle creations in build order.
-        /// </summary>
-        private static Queue<System.Action> obstacleQueue = new Queue<System.Action>();
+        /// obstacle creations in build order. Each order names its segment, so the orders of a
+        /// removed or cleared segment can be dropped.
+        /// </summary>
+        private static Queue<ObstacleOrder> obstacleQueue = new Queue<ObstacleOrder>();
 
         private Segment currentRoot;
         [SerializeField]
@@ -34,6 +37,15 @@
         private Dictionary<Segment, RuntimeSegmentData> segmentToRuntime = new Dictionary<Segment, RuntimeSegmentData>();
         private Dictionary<Segment, List<GameObject>> segmentToObstacles = new Dictionary<Segment, List<GameObject>>();
         private Dictionary<SegmentPath, float> segmentPathToAngle = new Dictionary<SegmentPath, float>();
+        /// <summary>
+        /// Open exits waiting for HandleQueue. The queue outlives a single move, so orders that a
+        /// newer move finds unfinished are carried over instead of being queued twice.
+        /// </summary>
+        private Queue<CreateOrder> segmentQueue = new Queue<CreateOrder>();
+        /// <summary>
+        /// The most recently started HandleQueue coroutine, which may have finished already.
+        /// </summary>
+        private Coroutine segmentBuild;
 
         public Segment startSegment
         {
@@ -74,6 +86,8 @@
             // Stops any HandleQueue coroutine first so no pending build runs after the tree is
             // destroyed.
             StopAllCoroutines();
+            segmentBuild = null;
+            segmentQueue.Clear();
             DestroySegments(currentRoot);
             obstacleQueue.Clear();
             obstacleQueue.TrimExcess();
@@ -175,6 +189,81 @@
             return m;
         }
 
+        /// <summary>
+        /// A pending obstacle creation and the segment it belongs to. segmentToObstacles is null
+        /// for trees that keep no obstacle lists.
+        /// </summary>
+        struct ObstacleOrder
+        {
+            public RuntimeSegmentData node;
+            public Segment segment;
+            public SerializedObstacleData obstacleData;
+            public Dictionary<Segment, List<GameObject>> segmentToObstacles;
+            public LevelData levelData;
+            public ObstacleOrder(RuntimeSegmentData node, Segment segment, SerializedObstacleData obstacleData,
+                Dictionary<Segment, List<GameObject>> segmentToObstacles, LevelData levelData)
+            {
+                this.node = node;
+                this.segment = segment;
+                this.obstacleData = obstacleData;
+                this.segmentToObstacles = segmentToObstacles;
+                this.levelData = levelData;
+            }
+        }
+
+        /// <summary>
+        /// Parents the obstacle to the segment at its stored local pose, tags it with its ids and
+        /// registers it with the segment's obstacle manager.
+        /// </summary>
+        static void CreateObstacle(ObstacleOrder order)
+        {
+            Segment segment = order.segment;
+            SerializedObstacleData obstacleData = order.obstacleData;
+            // Trees from the static Build overloads are destroyed by their owners, which cannot
+            // drop the orders still queued for them.
+            if (segment == null)
+            {
+                return;
+            }
+
+            GameObject g = Instantiate(obstacleData.prefab) as GameObject;
+            if (order.segmentToObstacles != null)
+            {
+                if (order.segmentToObstacles.ContainsKey(segment))
+                {
+                    order.segmentToObstacles[segment].Add(g);
+                }
+                else
+                {
+                    Debug.Log("Missing segment: " + segment.name);
+                }
+            }
+            if (g == null)
+            {
+                Debug.LogError("Invalid obstacleprefab in node: " + order.node.prefab.name);
+            }
+            g.AddComponent<RuntimeObstacleData>().SetData(segment.runtimeID, obstacleData.id, order.levelData, obstacleData.obstacleSpecificIdentifier);
+            g.transform.parent = segment.transform;
+            g.transform.localPosition = obstacleData.position;
+            g.transform.localRotation = obstacleData.rotation;
+            segment.obstacleManager.RegisterObstacle(new ObstacleData(segment, g, obstacleData));
+        }
+
+        /// <summary>
+        /// Removes the pending obstacles of one segment. Every order is taken out once and the
+        /// others are put back, so their build order is kept.
+        /// </summary>
+        static void DropObstacleOrders(Segment segment)
+        {
+            int count = obstacleQueue.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                ObstacleOrder order = obstacleQueue.Dequeue();
+                if (order.segment != segment)
+                    obstacleQueue.Enqueue(order);
+            }
+        }
+
         static void BuildObstacles(RuntimeSegmentData node, Segment segment, Dictionary<Segment, List<GameObject>> segmentToObstacles, LevelData levelData)
         {
             // Every segment gets an obstacle list, even with no obstacles, so lookups in the map
@@ -187,7 +276,7 @@
                 // node's, so creation stays in build order.
                 while (obstacleQueue.Count > 0)
                 {
-                    obstacleQueue.Dequeue().Invoke();
+                    CreateObstacle(obstacleQueue.Dequeue());
                 }
 
                 foreach (SerializedObstacleData obstacleData in node.obstacles)
@@ -207,43 +296,17 @@
                     if (obstacleData.prefab == null)
                         continue;
 
-                    // The deferred creation parents the obstacle to the segment at its stored
-                    // local pose, tags it with its ids and registers it with the segment's
-                    // obstacle manager.
-                    System.Action act = () =>
-                    {
-                        GameObject g = Instantiate(obstacleData.prefab) as GameObject;
-                        if (segmentToObstacles != null)
-                        {
-                            if (segmentToObstacles.ContainsKey(segment))
-                            {
-                                segmentToObstacles[segment].Add(g);
-                            }
-                            else
-                            {
-                                Debug.Log("Missing segment: " + (segment == null ? "null" : segment.name));
-                            }
-                        }
-                        if (g == null)
-                        {
-                            Debug.LogError("Invalid obstacleprefab in node: " + node.prefab.name);
-                        }
-                        g.AddComponent<RuntimeObstacleData>().SetData(segment.runtimeID, obstacleData.id, levelData, obstacleData.obstacleSpecificIdentifier);
-                        g.transform.parent = segment.transform;
-					    g.transform.localPosition = obstacleData.position;
-                        g.transform.localRotation = obstacleData.rotation;
-                        segment.obstacleManager.RegisterObstacle(new ObstacleData(segment, g, obstacleData));
-                    };
+                    ObstacleOrder order = new ObstacleOrder(node, segment, obstacleData, segmentToObstacles, levelData);
 
                     // In the editor obstacles appear immediately; in a player they wait for Update
                     // or the next flush above.
                     if (UnityEngine.Application.isEditor)
                     {
-                        act();
+                        CreateObstacle(order);
                     }
                     else
                     {
-                        obstacleQueue.Enqueue(act);
+                        obstacleQueue.Enqueue(order);
                     }
                 }
             }
@@ -277,10 +340,11 @@
 
         /// <summary>
         /// s must have an obstacle list in segmentToObstacles; the objects are destroyed but their
-        /// list entries stay.
+        /// list entries stay. Obstacles still pending for s are dropped, so none appear later.
         /// </summary>
         public void RemoveObstaclesForSegment(Segment s)
         {
+            DropObstacleOrders(s);
             foreach (var obstacle in segmentToObstacles[s])
             {
                 Destroy(obstacle);
@@ -306,6 +370,9 @@
 
             segmentToRuntime.Remove(current);
             segmentToObstacles.Remove(current);
+            // Destroy only takes effect at the end of the frame, so pending obstacles are dropped
+            // here and not left to find their segment gone.
+            DropObstacleOrders(current);
             foreach (SegmentPath path in current.exits)
             {
                 segmentPathToAngle.Remove(path);
@@ -434,7 +501,8 @@
         /// <summary>
         /// segment becomes the new root and everything outside its subtree is removed. cullFrom
         /// must still be in segmentToRuntime, because growth starts from it and visibility angles
-        /// are measured from it.
+        /// are measured from it. A build still running from an earlier move is replaced by one
+        /// that uses the new root, and its unfinished orders are carried over.
         /// </summary>
         public void MoveToSegment(Segment segment, Segment cullFrom, LevelData levelData)
         {
@@ -442,27 +510,72 @@
             {
                 return;
             }
-            Queue<CreateOrder> queue = new Queue<CreateOrder>();
+            // The running build measures visibility from the old root, which may be removed below.
+            if (segmentBuild != null)
+            {
+                StopCoroutine(segmentBuild);
+                segmentBuild = null;
+            }
             RemoveAllNodesBefore(currentRoot, segment);
-            AddOneLevelAtEnd(cullFrom, 0, queue);
+            QueueOpenExits(cullFrom);
             // Open exits are built one per frame by HandleQueue; if there are none, only
             // visibility is refreshed now.
-            if (queue.Count > 0)
-                StartCoroutine(HandleQueue(queue, segment, cullFrom, levelData));
+            if (segmentQueue.Count > 0)
+                segmentBuild = StartCoroutine(HandleQueue(segment, cullFrom, levelData));
             else
                 CalculateVisibility(segment, cullFrom, 0f);
             currentRoot = segment;
         }
 
         /// <summary>
-        /// Builds one queued segment per frame and recalculates visibility after each; Clear stops
-        /// it through StopAllCoroutines.
-        /// </summary>
-        IEnumerator HandleQueue(Queue<CreateOrder> queue, Segment segment, Segment cullFrom, LevelData levelData)
-        {
-            while (queue.Count > 0)
-            {
-                CreateOrder o = queue.Dequeue();
+        /// True while the exit belongs to a live segment and has no child yet. segmentPathToAngle
+        /// holds exactly the exits of live segments.
+        /// </summary>
+        bool IsOpenExit(SegmentPath path)
+        {
+            return segmentPathToAngle.ContainsKey(path) && path.connectedSegment == null;
+        }
+
+        /// <summary>
+        /// Brings segmentQueue in line with the current tree: orders from earlier moves stay only
+        /// while their exit is open, then the open exits found from cullFrom are added unless they
+        /// are queued already.
+        /// </summary>
+        void QueueOpenExits(Segment cullFrom)
+        {
+            HashSet<SegmentPath> queuedPaths = new HashSet<SegmentPath>();
+            int count = segmentQueue.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                CreateOrder carried = segmentQueue.Dequeue();
+                if (IsOpenExit(carried.path) && queuedPaths.Add(carried.path))
+                    segmentQueue.Enqueue(carried);
+            }
+
+            Queue<CreateOrder> found = new Queue<CreateOrder>();
+            AddOneLevelAtEnd(cullFrom, 0, found);
+            foreach (CreateOrder order in found)
+            {
+                if (queuedPaths.Add(order.path))
+                    segmentQueue.Enqueue(order);
+            }
+        }
+
+        /// <summary>
+        /// Builds one queued segment per frame and recalculates visibility after each; the next
+        /// move replaces it and Clear stops it through StopAllCoroutines.
+        /// </summary>
+        IEnumerator HandleQueue(Segment segment, Segment cullFrom, LevelData levelData)
+        {
+            while (segmentQueue.Count > 0)
+            {
+                CreateOrder o = segmentQueue.Dequeue();
+                // AddMissingSegments can fill an exit while its order waits; such an order is
+                // skipped without using up a frame.
+                if (!IsOpenExit(o.path))
+                {
+                    continue;
+                }
                 BuildMaze(o.node, 0, o.path, segmentToRuntime, segmentPathToAngle, segmentToObstacles, levelData);
                 CalculateVisibility(segment, cullFrom, 0f);
                 yield return null;
@@ -521,7 +634,7 @@
             int perFrame = 2;
             for (int i = 0; i < Mathf.Min(perFrame, count); ++i)
             {
-                obstacleQueue.Dequeue().Invoke();
+                CreateObstacle(obstacleQueue.Dequeue());
             }
         }
     }
